Comparing an original list with an updated one gives results that depend on which path the comparison takes. When the original is empty, nulls and repeated items in the update are all reported as added; when the update is empty, nulls in the original are reported as deleted. Otherwise nulls are left out and each new item is reported once, but in no dependable order. Both results should follow one rule: never a null, each added item once and in the updated list's order, and every deleted occurrence in the original's order.

GetAddedAndDeleted has three ways to reach its answer, and they disagree. An empty or null original returns a plain copy of updateList as added. An empty or null update returns a plain copy of originalList as deleted. Only when both lists hold something does the real comparison run, and its added result comes from the keys of dictCheckForAdded. The summary speaks of finding the non-null items that are missing, so the two early returns break the method's own description.

A concrete pair shows the gap. With original [] and update [A, null, A, B], the present code returns added = [A, null, A, B]. With original [null] and the same update, the original's count is above zero, so the full comparison runs and yields just A and B. The two originals contain equally little, yet one answer has four entries and the other has two. A caller that looks at added.Count to decide whether anything changed would even see a change for original [] and update [null].

The other early return has a milder form of the same fault. Original [A, null] with an empty update gives deleted = [A, null], while the same original compared with [B] gives deleted = [A], because the loop skips null. Under the new lines both give [A].

The order problem sits at the end of the method. Added is built from dictCheckForAdded.Keys, and a HybridDictionary keeps its entries in a linked list only while it is small; once it grows it moves to a Hashtable, whose key order is unspecified. So a short update probably comes back in the expected order, while a longer one comes back in whatever order the hash codes produce. That matters because UpdateList appends the added items one after another, so a scrambled result becomes a scrambled target list whenever the two helpers are used together, as they probably are.

I considered patching each early return with its own filtering loop. That would mean three pieces of code each having to agree on nulls, duplicates and order, which is how the disagreement arises in the first place. The main comparison already copes with empty lists: an empty update leaves the lookup empty, so every non-null original item falls into deleted, and an empty original leaves the lookup untouched, so everything in it counts as added. The only thing in the way is a null reference, so I turn a null list into an empty ArrayList at the top and let both cases run through the same code. Reassigning the parameters is local to the method, so the caller's variables are unaffected.

For the order, I could swap HybridDictionary for an ordered dictionary and keep copying the keys. I prefer to leave the lookup as it is and walk updateList a second time, taking each item that is still in the lookup and removing it as I go. The walk supplies the order, and the removal makes sure a repeated item is reported only at its first position. It also leaves the lookup's membership rules alone, so what counts as the same item does not shift.

Take an original [A] and an update of A followed by ten new items N1 to N10. Today the ten items come back in hash order. With the second walk, A has already been taken out of the lookup by the loop over the original, and N1 to N10 are appended exactly in that sequence. Update [D, A, D] against the same original gives [D], as now.

Deleted needs more care, because there duplicates have a meaning. For original [A, A] and an empty update, the result should stay [A, A]: UpdateList removes the items in deleted one entry at a time, and IList.Remove normally takes out a single occurrence, so collapsing the pair would leave one A behind. The full comparison already reports both, since neither is found in the lookup or in updateList. I keep that and say so in a comment next to the check, because it would be an easy thing to "tidy" later. The existing case of original [A, A] and update [A] still reports nothing as deleted.

The visible effects are confined to the result contents: nulls disappear from both lists, repeated additions disappear when the original is empty, and additions gain a fixed order. Two null lists still produce two empty results, and both out lists are still fresh objects that the caller can modify without touching the inputs. The summaries of both helpers should state the order, since one produces it and the other relies on it.

Tests should pin the empty and null variants of each side against inputs with nulls and duplicates, checking that original [], null and [null] all give [A, B] for the update above. The order test needs well over ten distinct new items, because a short list could pass by luck today. A last case should check that original [A, A] with an empty update still gives two entries in deleted, and that applying the result through UpdateList empties the list.

@@ -229,6 +229,10 @@
 		/// original items no longer appear (deleted). Example: original [A, B, C] and update [B, C,
 		/// D]. The lookup starts as {B, C, D}. A is not found and goes to deleted. B and C are
 		/// removed from the lookup, leaving added = [D].
+		/// The same rules hold when either list is null or empty: nulls are never reported, added
+		/// holds each new item once in the order of updateList, and deleted follows the order of
+		/// originalList with one entry for every occurrence that is gone. For original [] and
+		/// update [A, null, A, B], added = [A, B].
 		/// </summary>
 		internal static void GetAddedAndDeleted(ArrayList originalList, ArrayList updateList, 
 			out ArrayList added, out ArrayList deleted)
@@ -239,27 +243,15 @@
 			added = new ArrayList();
 			deleted = new ArrayList();
 			
-			// With an empty or null original, added is a plain copy of updateList, nulls and
-			// duplicates included, and deleted stays empty.
-			if (originalList == null || originalList.Count <= 0)
-			{
-				// if the original list is empty, then all updates are added - just copy the whole list
-				if (updateList != null)
-					added = new ArrayList(updateList);
-				return;
-			}
-
-			// With an empty or null update and a non-empty original, deleted is a copy of the
-			// whole original list.
-			if (updateList == null || updateList.Count <= 0)
-			{
-				// if there is no update list, then the original was deleted
-				if (originalList != null)
-					deleted = new ArrayList(originalList);
-				return;
-			}
-
-			// Use a dictionary with a copy, so we can remove these
+			// A null list counts as an empty one. Empty lists get no shortcut, so that they follow
+			// the same rules for nulls and duplicates as any other list.
+			if (originalList == null)
+				originalList = new ArrayList();
+			if (updateList == null)
+				updateList = new ArrayList();
+
+			// Use a dictionary with a copy, so we can remove these. It only tells whether an item
+			// is still unmatched; the order of its keys is not defined and must not be relied on.
 			HybridDictionary dictCheckForAdded = new HybridDictionary();
 			for (int i=0; i<updateList.Count; i++)
 			{
@@ -279,7 +271,9 @@
 					{
 						// This second check handles duplicates in the original. For original [A,
 						// A] and update [A], the first A removes A from the lookup; the second A
-						// is then found in updateList and is not reported as deleted.
+						// is then found in updateList and is not reported as deleted. For original
+						// [A, A] and update [], both are reported, because UpdateList removes one
+						// occurrence for each entry.
 						if (!updateList.Contains(obj))
 							deleted.Add(obj);
 					}
@@ -289,14 +283,24 @@
 			}
 
 			// should only have the added ones in dictCheckForAdded (because we removed the original ones from the dictionary for any that originally existed)
-			if (dictCheckForAdded.Count > 0)
-				added = new ArrayList(dictCheckForAdded.Keys);
+			// Walk updateList instead of the dictionary keys to keep its order, and remove each
+			// item once reported so that a duplicate is not added twice.
+			for (int i=0; i<updateList.Count; i++)
+			{
+				object obj = updateList[i];
+				if (obj != null && dictCheckForAdded.Contains(obj))
+				{
+					added.Add(obj);
+					dictCheckForAdded.Remove(obj);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Applies a delta to list. Every non-null item in deleted is removed first. Then each
 		/// non-null item in added is appended only when IndexOf does not find it, so re-adding an
-		/// existing item has no effect. A failing Add is ignored and the loop goes on. Any other
+		/// existing item has no effect. New items end up in the list in the order of added.
+		/// A failing Add is ignored and the loop goes on. Any other
 		/// exception escapes only when bThrowError is true, leaving the list partly updated.
 		/// </summary>
 		internal static void UpdateList(IList list, ArrayList added, ArrayList deleted, bool bThrowError)
